On a hardware model card, the version drop-down should be shown only while the card is being hovered. Today, if the pointer goes from the drop-down straight out of the card, the drop-down stays on screen, so several cards can end up showing one at once. It should disappear once the pointer is off the card, but never while its version list is open.

The card's OnMouseLeave ends by setting cmb_HwVer.Visible to whether the drop-down's bounds contain the pointer. That is right when the pointer moves from the card's surface onto the drop-down, because the user is about to pick a version. But it is also the last time the card hears about the pointer. The drop-down is a child window of its own, so once the pointer is on it the card has already been left and raises no second leave. The constructor only calls InitializeComponent, and the designer probably attaches nothing to the drop-down's own leave, so nobody hides it if the pointer goes directly outside.

Take a card of 300 by 80 with the drop-down at x 200, y 50, 90 wide and 25 high. Moving onto it at (250, 60) makes the Contains test true, so it stays visible. A quick move from there to (250, 95) skips the strip below it and lands outside the card. Today nothing runs and the drop-down stays. With the drop-down's own MouseLeave handled, (250, 95) is outside the client rectangle and it is hidden. If the pointer goes to (100, 20) instead, it is still on the card and the drop-down is left alone.

I could hide it on every leave and let the card show it again, but going from the drop-down back to the card would then make it blink, and hiding a focused combo box also takes the focus away from it. Testing the pointer against the card's client rectangle avoids both. The existing test in OnMouseLeave stays as it is, since it answers a different question: whether the pointer went onto the drop-down.

The open list needs care. It can reach past the card's edge, so the pointer may be off the card while the user is still choosing, and hiding then would cut the choice short. I therefore skip the hide while DroppedDown is true and repeat the check on DropDownClosed. That event can arrive while the combo box is still finishing the selection, so I post the check with BeginInvoke rather than hide the control in the middle of its own notification. One visible consequence is that closing the list by keyboard with the pointer elsewhere also hides the drop-down, which fits showing it only on hover.

Subscribing in the constructor after InitializeComponent keeps the whole change in this class, and DemoShowControl, which derives from it, gets the same behaviour without changes. The check relies on the pointer position at the moment it runs, so an extremely fast exit through the card's edge could in principle still slip by. A UI test should pin down four moves: drop-down to outside hides it, drop-down to card keeps it, an open list beyond the card keeps it, and picking a version out there keeps the selection and then hides it.

@@ -20,6 +20,10 @@
         public DevModelControl()
         {
             InitializeComponent();
+            // Once the pointer is on the drop-down the card has already been left, so only the
+            // drop-down can tell when the pointer goes from it straight out of the card.
+            cmb_HwVer.MouseLeave += cmb_HwVer_MouseLeave;
+            cmb_HwVer.DropDownClosed += cmb_HwVer_DropDownClosed;
         }
 
         /// <summary>
@@ -91,6 +95,29 @@
             base.OnMouseLeave(e);
         }
 
+        private void cmb_HwVer_MouseLeave(object sender, EventArgs e)
+        {
+            HideVersionsIfPointerLeft();
+        }
+
+        private void cmb_HwVer_DropDownClosed(object sender, EventArgs e)
+        {
+            // Posted, so that the combo box finishes the selection before it can be hidden.
+            BeginInvoke(new Action(HideVersionsIfPointerLeft));
+        }
+
+        /// <summary>
+        /// Hides the drop-down when the pointer is off the card. An open list can reach past the
+        /// card's edge, so the drop-down stays until the list is closed.
+        /// </summary>
+        private void HideVersionsIfPointerLeft()
+        {
+            if (cmb_HwVer.DroppedDown)
+                return;
+            if (!this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+                cmb_HwVer.Visible = false;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             this.DoubleBuffered = true;
